There is no direct way to get a lighter, darker, more or less saturated, or hue-shifted version of a colour. Doing it by hand through HSL goes wrong: pure red converts to a hue of 1, which converts back as gray, and transparency is always lost. We want these variants available on the colour itself. They should keep alpha, leave grays untinted, and return fully transparent colours, including the unset marker, unchanged. Hues should wrap around the circle when building from HSL, instead of giving gray or failing outside the range. Hues from 0 up to 1 must keep their results.

The type already converts both ways between RGB and HSL, so a lighter or shifted shade looks like three steps: ToHSL, change one number, FromHSL. Before offering that as an operation I need to know that the two conversions fit together, and they do not. There are two separate faults, one in how hue is read back and one in alpha, and any helper built on top would inherit both.

The hue fault starts in ToHSL. When red is the largest channel and green equals the minimum, the hue is 5.0 + b2. If blue is at the minimum as well, b2 is (max - b) / d, which is exactly 1, so the sum is 6 and the division by 6 gives 1.0. The comment there claims a range of [0;6) before scaling, and that is simply wrong for every red whose green and blue are equal.

FromHSL does not accept that value as a hue. Its own summary says that 1.0 gives sextant 6, matches no case and leaves all three channels at the lightness. So the one hue that ToHSL reports for plain reds is the one value inside the stated range that FromHSL turns into gray.

Pure red shows it with numbers. FromArgb(255, 0, 0) gives hue 1.0, saturation 1 and lightness 0.5. Feeding those straight back leaves each channel at 0.5, times 255 is 127.5, and Convert.ToByte rounds that to 128, so red returns as (128, 128, 128). With the hue wrapped, 1.0 becomes 0, the calculation lands in sextant 0 with fract 0, and the result is (255, 0, 0) again.

I could repair this in ToHSL by reporting 0 instead of 1 for those reds. That would fix the plain round trip but not a hue shift, because adding half a turn to a hue of 0.5 gives 1.0 again, and larger sums go past it. The consumer of the hue has to treat it as a position on a circle. Once it does, ToHSL can keep returning what it returns today, and only its comment needs to state the true range, (0;6] before scaling and (0;1] after.

Wrapping is a subtraction of Math.Floor(h), which works for negative values as well as for values above 1. For any hue from 0 up to but not including 1 the floor is 0, so the value is untouched and existing results stay identical. There is one floating-point trap: a tiny negative hue such as -1e-20 has floor -1, and the difference rounds to exactly 1.0, which is the bad value again. A check that turns anything at or above 1.0 into 0 closes that gap.

This does change what a caller sees for hues outside the old range. Today 1.25 falls past the last sextant and gives gray. A negative hue is worse: -0.1 scales to -0.6, the cast truncates to sextant 0, and fract is negative, so a saturated colour probably ends with a channel below zero that Convert.ToByte refuses with an OverflowException. Afterwards 1.25 means 0.25 and -0.1 means 0.9. Nobody should be relying on the old outcomes, though any other callers of FromHSL still have to be checked for that.

The alpha fault is simpler: FromHSL writes 255 into A whatever the source colour was. A half-transparent blue with alpha 128 comes back fully opaque. I want the three-argument form to keep producing opaque colours, since its callers have no alpha to give, so it delegates to a form that takes alpha as its first argument, in the same position as in FromArgb. Making that argument a byte means an out-of-range alpha cannot be silently cut down to its low bits.

On top of that go three methods: RotateHue, AdjustSaturation and AdjustLightness. Each returns a new colour and passes its own A through. I prefer three named operations to one method with three deltas, because a call then says what it does, and because grays do not need the same treatment in all three. For lightness a gray is perfectly ordinary input: it has saturation 0 and simply moves between black and white.

For saturation a gray is a hazard. ToHSL returns hue 0 for it, and hue 0 is red, so raising the saturation of a neutral colour would tint it red for no reason. This matters in practice, since the default chat colour is the gray (70, 70, 70). AdjustSaturation therefore returns a colour without saturation as it is. RotateHue does the same, as there is no hue to turn.

The amounts for saturation and lightness need a meaning that cannot leave [0;1], because the byte conversion still throws for channels out of range. Plain addition would need clamping of the result, and a bright and a dark colour would then respond very unevenly. I take the amount as a share of the remaining distance instead: positive moves towards 1, negative towards 0, so 1 reaches the limit exactly and 0 changes nothing. The amount itself is clamped to [-1;1]. For pure red, AdjustLightness(0.5) moves lightness from 0.5 to 0.75 and gives (255, 128, 128); the same three steps by hand today give a gray of 191.

The presets add one more constraint. Empty is (0, 1, 2, 3) and stands for an unset colour, and code recognises it by comparing with ==. Lightening it would alter those odd channel values and quietly turn "unset" into a real, if invisible, colour. Transparent has the same problem when darkened. Both have alpha 0, and a fully transparent colour shows nothing in any case, so the three methods return anything with A == 0 unchanged, and the presets' comment says so.

Nothing stored or sent is affected. The chat colour is saved as separate red, green and blue numbers, built with FromArgb and encoded through EncodeChatColor, none of which goes through HSL. The comment above the byte conversion does need narrowing, though, because it asks for all inputs to be in range and hue no longer has to be.

Tests should pin the round trip for pure red and DarkRed, and FromHSL giving the same red for 0, 1.0, -1.0 and -1e-20. They should also check that the three-argument form still yields alpha 255 and that alpha 128 survives each method. Beyond that, (70, 70, 70) must come back unchanged from AdjustSaturation and RotateHue, Empty must equal Empty after all three, and a lightness amount of 1 or -1 must give white or black. A half turn of pure red should give (0, 255, 255).

@@ -18,7 +18,8 @@
 		
 		/// <summary>
 		/// Empty differs from every other preset only by its odd channel values, so code tests for
-		/// it with ==, not by any flag.
+		/// it with ==, not by any flag. The methods that adjust a colour return every fully
+		/// transparent one unchanged, so Empty and Transparent still compare equal afterwards.
 		/// </summary>
 		public static readonly XColor
 			Black = FromArgb(0, 0, 0),
@@ -35,10 +36,17 @@
 			Empty = FromArgb(0, 1, 2, 3); // XColor.Empty isEmpty so you can make UI to represent unset things
 		
     /// <summary>
-    /// Inputs h, sl and l are in [0;1]; h is scaled to six sextants, so h of exactly 1.0 gives
-    /// sextant 6, matches no case and leaves r, g and b at l.
+    /// Creates an opaque XColor from HSL. Inputs sl and l are in [0;1]; h is a position on the
+    /// color circle, where 0 and 1 are the same red.
     /// </summary>
-    public static XColor FromHSL(double h, double sl, double l) {
+    public static XColor FromHSL(double h, double sl, double l) { return FromHSL(255, h, sl, l); }
+
+    /// <summary> Creates a XColor from HSL with the given alpha </summary>
+    /// <param name="alpha"> Alpha (transparency) component of the result </param>
+    /// <param name="h"> Hue. Whole turns are ignored, so 1.25 and -0.75 both mean 0.25 </param>
+    /// <param name="sl"> Saturation in [0;1] </param>
+    /// <param name="l"> Lightness (brightness) in [0;1] </param>
+    public static XColor FromHSL(byte alpha, double h, double sl, double l) {
 			double v;
 			double r,g,b;
 			
@@ -54,6 +62,11 @@
 				m = l + l - v;
 				// v is positive here, so the division cannot be by zero.
 				sv = (v - m ) / v;
+				// Hue is circular: drop the whole turns so that h is in [0;1) and the sextant
+				// below is always 0 to 5.
+				h -= Math.Floor(h);
+				// A tiny negative hue is rounded up to exactly 1.0 by the subtraction.
+				if (h >= 1.0) h = 0;
 				h *= 6.0;
 				sextant = (int)h;
 				fract = h - sextant;
@@ -95,11 +108,11 @@
 			}
 			XColor c;
 			// Convert.ToByte rounds and throws OverflowException if a channel falls outside
-			// [0;255], so inputs must stay in range.
+			// [0;255], so sl and l must stay in range.
 			c.R = System.Convert.ToByte(r * 255.0f);
 			c.G = System.Convert.ToByte(g * 255.0f);
 			c.B = System.Convert.ToByte(b * 255.0f);
-			c.A = 255;
+			c.A = alpha;
 			return c;
 		}
 
@@ -138,7 +151,8 @@
 			g2 = (max - g) / d;
 			b2 = (max - b) / d;
 			// Each branch picks the sextant from which channel is largest and which is smallest,
-			// giving h in [0;6) before scaling to [0;1).
+			// giving h in (0;6] before scaling to (0;1]. A red with equal green and blue gets 6,
+			// so its hue is 1 and not 0; FromHSL reads both as the same hue.
 			if (r == max) {
 				h =  (g == min ? 5.0 + b2 : 1.0 - g2);
 			} else if (g == max) {
@@ -147,6 +161,55 @@
 				h = (r == min ? 3.0 + g2 : 5.0 - r2);
 			}
 			h /= 6;
+		}
+		
+		/// <summary> Turns the hue of the color, keeping saturation, lightness and alpha </summary>
+		/// <param name="turns">
+		/// Part of the color circle to move by, in either direction. 0.5 gives the opposite hue,
+		/// whole numbers give the same color.
+		/// </param>
+		/// <returns> The new color. Grays and fully transparent colors are returned unchanged </returns>
+		public XColor RotateHue(double turns) {
+			double h, s, l;
+			ToHSL(out h, out s, out l);
+			// A gray has no hue to turn.
+			if (A == 0 || s <= 0) return this;
+			return FromHSL(A, h + turns, s, l);
+		}
+		
+		/// <summary> Changes the saturation of the color, keeping hue, lightness and alpha </summary>
+		/// <param name="amount">
+		/// Share of the way to go, in [-1;1]. -1 gives a gray, 0 the same color and 1 full
+		/// saturation. Values outside are cut to the nearest limit.
+		/// </param>
+		/// <returns> The new color. Grays and fully transparent colors are returned unchanged </returns>
+		public XColor AdjustSaturation(double amount) {
+			double h, s, l;
+			ToHSL(out h, out s, out l);
+			// ToHSL gives hue 0 for a gray, so more saturation would tint it red.
+			if (A == 0 || s <= 0) return this;
+			return FromHSL(A, h, MoveTowardsLimit(s, amount), l);
+		}
+		
+		/// <summary> Makes the color lighter or darker, keeping hue, saturation and alpha </summary>
+		/// <param name="amount">
+		/// Share of the way to go, in [-1;1]. -1 gives black, 0 the same color and 1 white.
+		/// Values outside are cut to the nearest limit.
+		/// </param>
+		/// <returns> The new color. Fully transparent colors are returned unchanged </returns>
+		public XColor AdjustLightness(double amount) {
+			if (A == 0) return this;
+			double h, s, l;
+			ToHSL(out h, out s, out l);
+			return FromHSL(A, h, s, MoveTowardsLimit(l, amount));
+		}
+		
+		/// <summary> Moves a value in [0;1] towards 1, or towards 0 if amount is negative </summary>
+		private static double MoveTowardsLimit(double value, double amount) {
+			amount = Math.Max(-1.0, Math.Min(1.0, amount));
+			// The step is a share of the distance left, so the result cannot leave [0;1].
+			if (amount < 0) return value + value * amount;
+			return value + (1.0 - value) * amount;
 		}
 		
 		/// <summary> Creates a XColor from RGBA </summary>
